MinBiosVersion and MinGarviliaVersion on the advanced boot order Get cmdlet only ever match a complete version string. Asking for everything in one version family, such as 2.1.*, compares the asterisk literally, so an administrator has to know and query each exact version in turn. Please add an opt-in WildcardVersion switch under which * stands for any run of characters and ? for any single character in those two parameters, with everything else in the value taken literally. Without the switch, or with it set to false, both must keep matching exactly as today. Dn, IsSupported and Name stay exact.

Both version parameters go into the query the same way. When MinBiosVersion is bound, ProcessUcsTask adds an EqFilter on minBiosVersion whose Value is the string as typed, and MinGarviliaVersion does the same for minGarviliaVersion. The parameter's own summary says it is matched exactly, not as a minimum, despite the name. So the only question a caller can put through these parameters is whether the version is this precise text.

That is a poor fit for version strings, which people tend to think about in families. With MinBiosVersion set to 2.1.*, the present lines send an equality condition whose value is the five characters 2.1.* and nothing else. An object whose minBiosVersion is 2.1.3 does not equal that, so it is not returned. The input is accepted, because ValidateLength only checks for 0 to 510 characters, so the caller gets a query that looks reasonable and silently finds nothing useful.

The library already offers a condition type for patterns, WcardFilter, which takes a regular expression as its Value. I want to translate the familiar * and ? into such an expression. The alternative is to let callers type a regular expression directly, but the dot is a metacharacter and every version string probably contains dots, so 2.1.3 would quietly match more than it says. Two wildcard characters are enough for the need and leave the dot literal.

I also prefer an explicit switch to reacting to an asterisk whenever one appears. Today an asterisk in either value is compared literally, and a script that passes one should keep the same query. With WildcardVersion left off, the helper returns an EqFilter with the same Class, Property and Value as before, so nothing shifts for existing calls. The switch name says that it concerns versions, because it does not touch Dn, IsSupported or Name, and a bare Wildcard would promise more than it does.

The name has one more constraint. PowerShell accepts unambiguous prefixes of parameter names, so a new parameter beginning with Version would make a short form of the common Verbose parameter ambiguous in scripts that rely on it. WildcardVersion starts with W, where WarningAction and WarningVariable already make the single letter ambiguous, and it shares no longer prefix with them.

The translation belongs in one small static helper, CreateVersionFilter, since the two version conditions differ only in the property name. It escapes the whole value with Regex.Escape first and only then turns the escaped asterisk into .* and the escaped question mark into a single dot. The order matters: escaping afterwards would neutralise the expression I had just built. A backslash typed in front of an asterisk is itself doubled by the escape, so it stays a literal backslash and the asterisk after it is still a wildcard.

The result is anchored at both ends. Without the anchors, 2.1.* would also hit a value that merely contains 2.1. somewhere in the middle, which is not how wildcards behave elsewhere in the shell. With WildcardVersion on, 2.1.* becomes ^2\.1\..*$, which accepts 2.1.3 and 2.1.10 but not 12.1.3. The value 2.1.? becomes ^2\.1\..$, which accepts 2.1.3 and rejects 2.1.10 because only one character may follow the last dot.

If the switch is on but the value holds neither wildcard character, I keep the equality condition. For 2.1.3 that means the same EqFilter with or without the switch. An anchored expression should find the same objects, but equality is the simpler thing to send and avoids depending on how the server treats patterns where none is needed. It also lets a caller combine a wildcard in one version parameter with an exact value in the other.

Square brackets deserve a word, because PowerShell's own wildcards give them a meaning. I leave them literal. A version string can plausibly carry brackets or parentheses around a build label, and turning those into character ranges would surprise more people than it helps. The summary on the switch states that only * and ? are special, so the limit is documented where a user would look.

The switch has to travel the same route as the other parameters: a backing field, a bit in the args class, a property there, and the copy in GetCmdletArgs. The next free bit after ARGS_PARAM_XTRA_PROPERTY, which is 0x400, is 0x800. Being bound is not enough on its own, though, since a caller can write the switch with an explicit false, often through a variable. So the task tests both the bit and IsPresent, and false gives the exact match. The value is read from each args object inside the loop, so each invocation's own setting governs its own conditions.

Two comments become untrue and need attention. The one above the Dn condition says each bound scalar parameter becomes an equality test, which now has an exception for the two version parameters. The MinBiosVersion summary says it is matched exactly, which holds only while the switch is off. It should still say that the value is not treated as a minimum, because wildcards do not change that either.

A test should pin down the conditions produced rather than server results. With the switch absent, 2.1.* must give an EqFilter with that literal value; with it present, a WcardFilter with ^2\.1\..*$; with it set to false, the EqFilter again. I would add 2.1.3 with the switch on, expecting equality, the ? case, and a value with parentheses to show that other characters stay escaped. The same set should run for minGarviliaVersion, so a mix-up of property names cannot slip by. Whether the server compares patterns with the same case sensitivity as equality still has to be checked against a real connection.

@@ -44,6 +44,7 @@
         private string _minBiosVersion;
         private string _minGarviliaVersion;
         private string _name;
+        private SwitchParameter _wildcardVersion;
         private SwitchParameter _hierarchy;
         private string _filter;
         private Hashtable _xtraProperty;
@@ -86,6 +87,7 @@
             public const UInt64 ARGS_PARAM_HIERARCHY = 0x0000000000000100;
             public const UInt64 ARGS_PARAM_FILTER = 0x0000000000000200;
             public const UInt64 ARGS_PARAM_XTRA_PROPERTY = 0x0000000000000400;
+            public const UInt64 ARGS_PARAM_WILDCARD_VERSION = 0x0000000000000800;
             
             public EquipmentBladeCapProvider EquipmentBladeCapProvider { get; set; }
             public EquipmentRackUnitCapProvider RackUnitCapProvider { get; set; }
@@ -98,6 +100,7 @@
             public SwitchParameter Hierarchy { get; set; }
             public string Filter { get; set; }
             public Hashtable XtraProperty { get; set; }
+            public SwitchParameter WildcardVersion { get; set; }
         }
 
         /// <summary>
@@ -106,6 +109,27 @@
         protected override UcsConnCmdlet.UcsTaskType ProcessUcsCheck(BaseHandle hUcs, UcsConnCmdlet.UcsCmdletArgs cmdletArgs)
         { 
             return UcsTaskType.ucsTaskTypeManagedObject;
+        }
+
+        /// <summary>
+        /// Builds the condition for one version property. It is an equality test unless wildcards
+        /// are allowed and the value contains * or ?, in which case it is a regular expression
+        /// that has to match the whole version; for example "2.1.*" gives "^2\.1\..*$".
+        /// </summary>
+        private static AbstractFilter CreateVersionFilter(string property, string version, bool allowWildcard)
+        {
+            if (!allowWildcard || version.IndexOfAny(new char[] { '*', '?' }) < 0)
+            {
+                return new EqFilter { Class = "equipmentAdvancedBootOrder", Property = property, Value = version };
+            }
+
+            // The value is escaped first, so dots and brackets match literally; only the escaped
+            // forms of * and ? are then turned into their regular expression counterparts.
+            string pattern = System.Text.RegularExpressions.Regex.Escape(version)
+                .Replace(@"\*", ".*")
+                .Replace(@"\?", ".");
+
+            return new WcardFilter { Class = "equipmentAdvancedBootOrder", Property = property, Value = "^" + pattern + "$" };
         }
 
         /// <summary>
@@ -136,8 +160,12 @@
                 }
                 // Conditions from one invocation must all hold together, so they share one AND.
                 AndFilter andFilter = new AndFilter();
+                // The switch can be bound to false explicitly, so its value counts as well.
+                bool wildcardVersion = args.IsBound(GetUcsCentralEquipmentAdvancedBootOrder.GetUcsCentralEquipmentAdvancedBootOrderArgs.ARGS_PARAM_WILDCARD_VERSION)
+                    && args.WildcardVersion.IsPresent;
                 // Each bound scalar parameter becomes an equality test on the matching class
-                // property, compared as a string.
+                // property, compared as a string; only the two version parameters can become a
+                // pattern test instead, when WildcardVersion is on.
                 if (args.IsBound(GetUcsCentralEquipmentAdvancedBootOrder.GetUcsCentralEquipmentAdvancedBootOrderArgs.ARGS_PARAM_DN)) 
                 {
                     andFilter.AddChild(new EqFilter { Class = "equipmentAdvancedBootOrder", Property = "dn", Value = args.Dn.ToString()} );
@@ -148,11 +176,11 @@
                 }
                 if (args.IsBound(GetUcsCentralEquipmentAdvancedBootOrder.GetUcsCentralEquipmentAdvancedBootOrderArgs.ARGS_PARAM_MIN_BIOS_VERSION)) 
                 {
-                    andFilter.AddChild(new EqFilter { Class = "equipmentAdvancedBootOrder", Property = "minBiosVersion", Value = args.MinBiosVersion.ToString()} );
+                    andFilter.AddChild(CreateVersionFilter("minBiosVersion", args.MinBiosVersion.ToString(), wildcardVersion));
                 }
                 if (args.IsBound(GetUcsCentralEquipmentAdvancedBootOrder.GetUcsCentralEquipmentAdvancedBootOrderArgs.ARGS_PARAM_MIN_GARVILIA_VERSION)) 
                 {
-                    andFilter.AddChild(new EqFilter { Class = "equipmentAdvancedBootOrder", Property = "minGarviliaVersion", Value = args.MinGarviliaVersion.ToString()} );
+                    andFilter.AddChild(CreateVersionFilter("minGarviliaVersion", args.MinGarviliaVersion.ToString(), wildcardVersion));
                 }
                 if (args.IsBound(GetUcsCentralEquipmentAdvancedBootOrder.GetUcsCentralEquipmentAdvancedBootOrderArgs.ARGS_PARAM_NAME)) 
                 {
@@ -319,7 +347,19 @@
             set { _dn = value; }
         }
         /// <summary>
-        /// Matched exactly, not as a minimum, despite the name; length 0 to 510.
+        /// Lets MinBiosVersion and MinGarviliaVersion contain wildcards: * stands for any run of
+        /// characters and ? for any single character. Every other character, square brackets
+        /// included, is matched literally, and no other parameter is affected.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter WildcardVersion
+        {
+            get { return _wildcardVersion; }
+            set { _wildcardVersion = value; }
+        }
+        /// <summary>
+        /// Matched exactly, or as a wildcard pattern when WildcardVersion is on; never treated as
+        /// a minimum, despite the name; length 0 to 510.
         /// </summary>
         [Parameter()]
         [ValidateLength(0, 510)]
@@ -449,6 +489,11 @@
                 args.XtraProperty = _xtraProperty;
                 args.BoundParameters |= GetUcsCentralEquipmentAdvancedBootOrder.GetUcsCentralEquipmentAdvancedBootOrderArgs.ARGS_PARAM_XTRA_PROPERTY;
             }
+            if (this.IsBound("WildcardVersion"))
+            {
+                args.WildcardVersion = _wildcardVersion;
+                args.BoundParameters |= GetUcsCentralEquipmentAdvancedBootOrder.GetUcsCentralEquipmentAdvancedBootOrderArgs.ARGS_PARAM_WILDCARD_VERSION;
+            }
             return args;         
         }
 
